Otsu layering should give the best split of the image into the requested number of layers. Today the splits are chosen one at a time, so similar grays can be separated while distant ones share a layer. A picture with just two grays and Layers set to 2 even comes out flat. Otsu mode should pick all boundaries together and keep every gray in the layer it was grouped with. When an image has fewer distinct grays than layers, use one layer per gray, spread EqualSpaced output over the layers actually found, and output 128 for a single-gray image. Uniform results must not change.

Otsu mode has two separate faults, and both come from how the thresholds are found. RecursiveOtsu picks the single best cut for a range, then hands a fixed share of the remaining layers to each side: layers / 2 below the cut and the rest above. Nothing in it looks at which side has more to gain from another cut.

The second fault is a disagreement about what a threshold means. In the search, a candidate t places the levels low..t in the lower class, so t itself is a lower-class level. GetLayerIndex tests pixel < thresholds[i], so a pixel equal to the threshold goes to the band above. The level that ends the lower class is therefore always sorted into the wrong band.

A small image that shows this has 10 pixels at 20 and 10 at 200, with Layers at 2. Every cut from 20 to 199 scores the same, and the strict comparison keeps 20. Both 20 and 200 then fail pixel < 20, so both land in band 1. EqualSpaced gives 255 everywhere and MidValue gives 137 everywhere. A picture that could hardly be easier to separate comes out flat, and a mask for the first layer is empty.

Correcting only the comparison would not be enough. Take equal counts at 0, 60, 90 and 200 with Layers at 3. The first cut is at 90, because separating 200 from the other three scores highest. The lower side then gets 3 / 2 = 1 layer, so it is never cut again, while the upper side gets 2 layers although its only occupied level is 200. With nothing scoring above zero, it falls back to the midpoint of 91 to 255, which is 173. The thresholds are 90 and 173, so 0 and 60 share a band and 90 stands alone, even though 60 is far closer to 90 than to 0.

I could keep the recursion and distribute layers more cleverly, for example by always cutting the range that gains most. That is still greedy, since an early cut is never reconsidered, and it would need bookkeeping of its own. The problem is small enough to solve exactly: there are at most 256 gray levels and Layers goes up to 16. A dynamic programme over the occupied levels finds the best grouping with roughly half a million score evaluations in the worst case, independent of image size.

The score of a band is its intensity sum squared divided by its pixel count. Summed over all bands, this differs from the pixel count times the between-class variance only by a term fixed for the image, so maximising it is the Otsu criterion for many classes at once. Running totals over the occupied levels make each band's score a constant-time lookup. The totals stay in long, but the square has to be computed in double, because for a large image it can exceed what a long holds.

I search over occupied levels and not over all 256 positions. This removes bands with no pixels by construction, and the midpoint fallback goes with them, since it only invents a boundary where the data has nothing to say. The number of bands becomes the smaller of Layers and the number of occupied levels. Fewer than two bands means no thresholds, and that check also covers a histogram with no pixels at all.

Each cut then lies between two neighbouring occupied levels, and I have to turn it into a threshold that fits pixel < threshold. Using the upper level itself would be correct for classification, but it would skew MidValue, which derives its grays from the thresholds. The rounded-up middle of the gap is better. For levels a < b, (a + b + 1) / 2 is always greater than a and at most b, so a falls below it and b does not, even when the two levels are adjacent. GetLayerIndex can keep its rule as it is; only its comment gains a line about the shared convention.

On the two-gray image the threshold becomes (20 + 200 + 1) / 2 = 110. EqualSpaced then gives 0 and 255, and MidValue gives 55 and 182. On the four-level image the best grouping is 0, then 60 with 90, then 200, with thresholds 30 and 145. EqualSpaced turns those levels into 0, 127, 127 and 255, where the present code gives 0, 0, 127 and 255.

Fewer bands than requested affects the output grays. EqualSpaced divides by layers - 1 at present, so a two-gray image with Layers at 4 would end up as 0 and 85 once only one threshold is found, which is needlessly dark. The spacing should follow the bands that exist, and that number is always thresholds.Length + 1. ComputeLayerValues can derive it from the thresholds, so its layers argument goes away and the value array has exactly one entry per possible index.

A single band needs its own answer, because dividing by bands - 1 would then divide by zero. MidValue already uses 128 when there are no thresholds, and I use the same value for both modes: with one gray there is no spacing to express, and neither black nor white is more right. With that case returned early, the other MidValue formulas can rely on at least one threshold and lose their conditional branches.

Uniform mode has to come out the same. Its threshold array has layers - 1 entries, so the band count equals Layers and the EqualSpaced formula has the same divisor as now. The MidValue loop covers the same indices, and the last value sits at the same place. TargetLayer is still checked against the requested Layers, so a target above the bands found yields an all-zero mask and does not fall back to showing every layer. I think that is right, since the layer asked for is simply empty, and a comment there should say so.

Callers of Otsu mode will see different pixels, which is the purpose of the change, while the parameter names and accepted values stay the same. One existing test runs Otsu with MidValue and Layers at 4. If it compares exact grays it may need new expected values, so that has to be checked; if it only counts the distinct levels, it probably holds.

The tests should pin down the two-gray image in both output modes, and the four-level image with Layers at 3, which separates a joint search from the present fixed-share recursion. A constant image should give 128 in both output modes, and two grays with Layers at 4 should give 0 and 255 under EqualSpaced. For two grays with Layers at 2, the masks for TargetLayer 1 and 2 should each select exactly one of them. A Uniform case with 4 layers should still give 0, 85, 170 and 255.

@@ -1,6 +1,6 @@
 /*
  * Reduces an 8-bit grayscale image to a few intensity bands. Process builds an ascending list of
- * thresholds, either evenly spaced or found by recursive Otsu splitting of the image histogram. It
+ * thresholds, either evenly spaced or placed by a joint Otsu search over the image histogram. It
  * then gives each band an output gray level and sorts every pixel into a band with GetLayerIndex.
  * With TargetLayer 0 each pixel takes its band's level; otherwise the output is a mask that is 255
  * where the pixel falls in the chosen band and 0 elsewhere.
@@ -27,8 +27,8 @@
 
         protected override void InitializeParameters()
         {
-            // Layers must be at least 2, because ComputeUniformThresholds sizes its array as
-            // layers - 1 and EqualSpaced divides by layers - 1.
+            // Layers must be at least 2, because a single band would not divide the image. It is an
+            // upper limit in Otsu mode, where an image with fewer gray levels gets fewer bands.
             Parameters.Add("Layers", new ProcessorParameter(
                 "Layers", LocalizationHelper.GetString("ColorLayerProcessor_Layers"), typeof(int), 4, 2, 16,
                 LocalizationHelper.GetString("ColorLayerProcessor_Layers_Desc")));
@@ -64,7 +64,7 @@
                 : ComputeUniformThresholds(layers);
 
             // Compute layer output values
-            byte[] layerValues = ComputeLayerValues(thresholds, layers, outputMode);
+            byte[] layerValues = ComputeLayerValues(thresholds, outputMode);
 
             int width = inputImage.Width;
             int height = inputImage.Height;
@@ -84,9 +84,8 @@
                     {
                         byte pixel = srcData[y, x, 0];
                         int layerIndex = GetLayerIndex(pixel, thresholds);
-                        // Both threshold helpers return at most layers - 1 thresholds and
-                        // GetLayerIndex returns at most thresholds.Length, so the index always
-                        // fits in layerValues.
+                        // layerValues has thresholds.Length + 1 entries and GetLayerIndex returns
+                        // at most thresholds.Length, so the index always fits.
                         dstData[y, x, 0] = layerValues[layerIndex];
                     }
                 });
@@ -94,6 +93,8 @@
             else
             {
                 // Single layer mode: 1-based index of target layer
+                // Otsu may find fewer bands than Layers; a target above them matches no pixel and
+                // the mask stays 0.
                 int target = targetLayer - 1; // convert to 0-based
                 System.Threading.Tasks.Parallel.For(0, height, y =>
                 {
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// Compute multi-threshold values based on Otsu algorithm (recursive binary splitting)
+        /// Compute the thresholds that together maximize the Otsu between-class variance
         /// </summary>
         private static byte[] ComputeOtsuMultiThresholds(Image<Gray, byte> image, int layers)
         {
@@ -144,116 +145,131 @@
                 }
             }
 
-            // Recursive binary splitting to compute multi-thresholds
-            System.Collections.Generic.List<byte> thresholdList = new System.Collections.Generic.List<byte>();
-            RecursiveOtsu(histogram, 0, 255, layers, thresholdList);
-            // The recursion appends thresholds parent-first, then lower half, then upper half, so
-            // sorting is needed before GetLayerIndex scans them in ascending order.
-            thresholdList.Sort();
-            return thresholdList.ToArray();
-        }
-
-        /// <summary>
-        /// Recursive Otsu binary splitting
-        /// </summary>
-        private static void RecursiveOtsu(int[] histogram, int low, int high, int layers, System.Collections.Generic.List<byte> thresholds)
-        {
-            // Each call adds one threshold and passes floor(layers/2) bands to the lower range and
-            // the rest to the upper range, so L bands yield at most L - 1 thresholds. Example: 4
-            // splits into 2 and 2, giving 3 thresholds; 3 splits into 1 and 2, giving 2.
-            if (layers <= 1 || low >= high)
-                return;
-
-            // Compute total pixel count and total pixel value in range
-            long totalSum = 0;
-            long totalIntensity = 0;
-            for (int t = low; t <= high; t++)
-            {
-                totalSum += histogram[t];
-                totalIntensity += (long)t * histogram[t];
-            }
-
-            // A range with no pixels adds no threshold, so an image with few distinct levels can
-            // end up with fewer bands than requested.
-            if (totalSum == 0)
-                return;
-
-            // Find best Otsu threshold within range
-            long sumB = 0;
-            long sumIntB = 0;
-            double maxVariance = 0;
-            // If no candidate scores above zero, as when every pixel in the range has one level,
-            // the range midpoint is used.
-            int bestThreshold = (low + high) / 2;
-
-            // Candidate t puts levels low..t in the lower class; stopping before high keeps the
-            // upper class non-empty.
-            for (int t = low; t < high; t++)
-            {
-                sumB += histogram[t];
-                sumIntB += (long)t * histogram[t];
-
-                long sumF = totalSum - sumB;
-                if (sumB == 0 || sumF == 0)
-                    continue;
-
-                double meanB = (double)sumIntB / sumB;
-                double meanF = (double)(totalIntensity - sumIntB) / sumF;
-                // This is the between-class variance times the squared pixel count, which is fixed
-                // for the range, so it ranks candidates the same way. Example: 10 pixels at 20 and
-                // 10 at 200 score 10*10*180² = 3,240,000 for every t from 20 to 199, and the
-                // strict > keeps t = 20.
-                double variance = (double)sumB * sumF * (meanB - meanF) * (meanB - meanF);
-
-                if (variance > maxVariance)
-                {
-                    maxVariance = variance;
-                    bestThreshold = t;
-                }
-            }
-
-            thresholds.Add((byte)bestThreshold);
-
-            // Recursively split lower and upper portions
-            int lowerLayers = layers / 2;
-            int upperLayers = layers - lowerLayers;
-            // The lower range ends at bestThreshold and the upper range starts one above it, so no
-            // threshold repeats.
-            RecursiveOtsu(histogram, low, bestThreshold, lowerLayers, thresholds);
-            RecursiveOtsu(histogram, bestThreshold + 1, high, upperLayers, thresholds);
+            // Only levels that occur take part in the search, so no band is ever empty
+            var levels = new System.Collections.Generic.List<int>();
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                if (histogram[level] > 0)
+                    levels.Add(level);
+            }
+
+            // With fewer distinct levels than layers, each level gets its own band.
+            int bands = Math.Min(layers, levels.Count);
+            if (bands < 2)
+                return new byte[0];
+
+            int[] starts = FindBandStarts(histogram, levels, bands);
+            byte[] thresholds = new byte[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // The rounded-up middle of the gap is above the lower level and not above the upper
+                // one. Example: levels 20 and 200 give 110, and 20 and 21 give 21.
+                thresholds[i] = (byte)((levels[starts[i] - 1] + levels[starts[i]] + 1) / 2);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Find the optimal grouping of the levels and return the index in levels at which each
+        /// band after the first one starts, in ascending order
+        /// </summary>
+        private static int[] FindBandStarts(int[] histogram, System.Collections.Generic.List<int> levels, int bands)
+        {
+            // Entry i holds the total over the first i levels
+            int count = levels.Count;
+            long[] pixelSums = new long[count + 1];
+            long[] intensitySums = new long[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                int pixels = histogram[levels[i]];
+                pixelSums[i + 1] = pixelSums[i] + pixels;
+                intensitySums[i + 1] = intensitySums[i] + (long)levels[i] * pixels;
+            }
+
+            // best[b, end] is the highest score of the first end levels split into b bands, and
+            // lastStart[b, end] is where the last of those bands starts.
+            double[,] best = new double[bands + 1, count + 1];
+            int[,] lastStart = new int[bands + 1, count + 1];
+            for (int end = 1; end <= count; end++)
+                best[1, end] = GetBandScore(pixelSums, intensitySums, 0, end);
+
+            for (int b = 2; b <= bands; b++)
+            {
+                for (int end = b; end <= count; end++)
+                {
+                    best[b, end] = double.NegativeInfinity;
+                    // The b - 1 bands below need at least one level each.
+                    for (int start = b - 1; start < end; start++)
+                    {
+                        double score = best[b - 1, start] + GetBandScore(pixelSums, intensitySums, start, end);
+                        if (score > best[b, end])
+                        {
+                            best[b, end] = score;
+                            lastStart[b, end] = start;
+                        }
+                    }
+                }
+            }
+
+            // Walk back from the top band to collect the starts
+            int[] starts = new int[bands - 1];
+            int bandEnd = count;
+            for (int b = bands; b >= 2; b--)
+            {
+                bandEnd = lastStart[b, bandEnd];
+                starts[b - 2] = bandEnd;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Score of one band covering the levels from start up to but not including end
+        /// </summary>
+        private static double GetBandScore(long[] pixelSums, long[] intensitySums, int start, int end)
+        {
+            // The sum of intensity²/pixels over all bands differs from the scaled between-class
+            // variance only by a term fixed for the image, so it ranks groupings the same way.
+            double intensity = intensitySums[end] - intensitySums[start];
+            return intensity * intensity / (pixelSums[end] - pixelSums[start]);
         }
 
         /// <summary>
         /// Compute output value for each layer
         /// </summary>
-        private static byte[] ComputeLayerValues(byte[] thresholds, int layers, string outputMode)
-        {
-            byte[] values = new byte[layers];
+        private static byte[] ComputeLayerValues(byte[] thresholds, string outputMode)
+        {
+            int bands = thresholds.Length + 1;
+            byte[] values = new byte[bands];
+
+            // A single band has no spacing and no threshold to derive a value from.
+            if (bands == 1)
+            {
+                values[0] = 128;
+                return values;
+            }
 
             if (outputMode == "EqualSpaced")
             {
                 // Evenly spaced output: 0, step, 2*step, ..., 255
-                for (int i = 0; i < layers; i++)
-                {
-                    // Example with 4 layers: 255*i/3 gives 0, 85, 170 and 255, whatever the
-                    // thresholds are.
-                    values[i] = (byte)Math.Clamp((int)(255.0 * i / (layers - 1)), 0, 255);
+                for (int i = 0; i < bands; i++)
+                {
+                    // Example with 4 bands: 255*i/3 gives 0, 85, 170 and 255, wherever the
+                    // thresholds lie.
+                    values[i] = (byte)Math.Clamp((int)(255.0 * i / (bands - 1)), 0, 255);
                 }
             }
             else // MidValue
             {
                 // Mid-value output: first layer = half of first threshold,
                 // last layer = (last threshold + 255) / 2, middle = average of adjacent thresholds
-                values[0] = (byte)(thresholds.Length > 0 ? thresholds[0] / 2 : 128);
+                values[0] = (byte)(thresholds[0] / 2);
                 // With thresholds 64, 128 and 192 this gives 32 for band 0, then 96 and 160.
-                for (int i = 1; i < layers - 1 && i < thresholds.Length; i++)
+                for (int i = 1; i < bands - 1; i++)
                 {
                     values[i] = (byte)((thresholds[i - 1] + thresholds[i]) / 2);
                 }
-                // The top value is stored at index min(thresholds.Length, layers - 1), the band
-                // above the last threshold, even when Otsu found fewer thresholds. With 192 it is
-                // (192+255)/2 = 223.
-                values[Math.Min(thresholds.Length, layers - 1)] = (byte)(thresholds.Length > 0 ? (thresholds[thresholds.Length - 1] + 255) / 2 : 128);
+                // The top band lies above the last threshold. With 192 it is (192+255)/2 = 223.
+                values[bands - 1] = (byte)((thresholds[thresholds.Length - 1] + 255) / 2);
             }
 
             return values;
@@ -265,7 +281,8 @@
         private static int GetLayerIndex(byte pixel, byte[] thresholds)
         {
             // A pixel equal to a threshold goes into the band above it. With thresholds 64, 128
-            // and 192: a pixel of 63 gives band 0, 64 gives 1, and 200 gives 3.
+            // and 192: a pixel of 63 gives band 0, 64 gives 1, and 200 gives 3. Otsu thresholds
+            // follow the same rule: each lies above every level grouped into the band below it.
             for (int i = 0; i < thresholds.Length; i++)
             {
                 if (pixel < thresholds[i])
